The optional text settings of a user profile (partita IVA, domain, PEC and the three invoice folders) are stored exactly as they are set. A blank field from a settings form is saved as an empty string or spaces instead of staying null. Stray spaces around a folder path are kept, so the folder can never be found. An empty value looks configured, and an unset value now has two spellings. These fields should be trimmed when set, and a blank value should count as not set (null), matching the default described at the top of the class.

Every column on this model is an auto-property, so whatever a caller assigns is what gets written. The class comment says a profile created with only NomeProfilo, UsernameAruba and PasswordAruba keeps null in its other text columns, and null is the natural meaning of "not configured". Nothing stops the same state arriving as "" or "   ", though. A settings screen bound to PathFattureDaInviare or Pec probably hands over an empty string when the user clears the box, and that gets stored as is.

That creates two problems. First, code that asks whether a folder or PEC is configured probably compares with null. A blank string passes that check, and the failure only shows up later when the path is used. Second, leading or trailing spaces make a path that no directory call will resolve. Take PathFattureInviateEsporta set to " C:\Export\ ". Today the property returns exactly that string, spaces included. After the fix it returns "C:\Export\". With PathFattureDaInviare set to "", it returns "" today and null after the fix.

I want the normalisation in the model itself, not in each place that reads the values. Every writer goes through these setters: the settings UI, the example program and the tests that call AddProfiloUtente. Readers then see one canonical form. The fix turns the affected properties into properties with private backing fields, where the setter trims the value and maps blank to null. A small private static helper holds that rule so all six properties share it.

I apply this to PartitaIva, Dominio, Pec, PathFattureDaInviare, PathFattureInviateEsporta and PathFattureRicevuteEsporta. I leave NomeProfilo and UsernameAruba alone on purpose. The example program creates a profile named after the username when GetProfiloUtenteByNomeProfilo finds none, and that lookup probably uses the raw string. If I trimmed the name on write but not on lookup, a padded username would miss its own profile on every run and create a duplicate. PasswordAruba and Credenziali also stay as they are, because spaces there may be meaningful.

On mapping, the Column attributes keep their names and DbType, and I give them no Storage, so the LINQ-to-SQL style mapping still goes through the public property. EF Core will probably discover fields like _partitaIva by its naming convention and materialise through the field. That means rows already in the database come back exactly as stored, including any old "" values. Those values get normalised the next time the property is assigned, for example in EditProfiloUtente. The column types and what a valid value looks like do not change, so existing data needs no migration.

Callers see one difference: reading one of these six properties after assigning a blank or padded string gives null or the trimmed text. The existing uses are unaffected. The test that stores PartitaIva "01234567890" gets that exact string back, and the example program sets none of the normalised properties. Assigning null still gives null, and the defaults of a fresh instance are still null.

A test should pin down these cases for each of the six properties: " x " reads back "x", "" and "   " read back null, null stays null, and an already clean value such as "01234567890" is unchanged. A round trip through AddProfiloUtente with Pec set to "  " should read back null from the database. It is also worth one test that NomeProfilo keeps its surrounding spaces, so nobody later extends the rule to the lookup key by accident.

The class header comment needs one more sentence. It now describes defaults only, and it should also say that these columns are trimmed when set and that null is the only unset value.

@@ -3,7 +3,8 @@
  * domain data, and the folders for invoices to send and for exported sent and received invoices.
  * It does not derive from TableBase. Program creates a profile with only NomeProfilo,
  * UsernameAruba and PasswordAruba when GetProfiloUtenteByNomeProfilo finds none, so the other
- * columns keep their defaults: null text, zero and false.
+ * columns keep their defaults: null text, zero and false. PartitaIva, Dominio, Pec and the three
+ * folder paths are trimmed when set and a blank value becomes null, so null is their only unset value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +33,12 @@
         public string NomeProfilo { get; set; }
 
         [Column(Name = "PartitaIva", DbType = "TEXT")]
-        public string PartitaIva { get; set; }
+        public string PartitaIva
+        {
+            get { return _partitaIva; }
+            set { _partitaIva = NormalizzaTesto(value); }
+        }
+        private string _partitaIva;
 
         [Column(Name = "UsernameAruba", DbType = "TEXT")]
         public string UsernameAruba { get; set; }
@@ -47,19 +53,44 @@
         public string Credenziali { get; set; }
 
         [Column(Name = "Dominio", DbType = "TEXT")]
-        public string Dominio { get; set; }
+        public string Dominio
+        {
+            get { return _dominio; }
+            set { _dominio = NormalizzaTesto(value); }
+        }
+        private string _dominio;
 
         [Column(Name = "Pec", DbType = "TEXT")]
-        public string Pec { get; set; }
+        public string Pec
+        {
+            get { return _pec; }
+            set { _pec = NormalizzaTesto(value); }
+        }
+        private string _pec;
 
         [Column(Name = "PathFattureDaInviare", DbType = "TEXT")]
-        public string PathFattureDaInviare { get; set; }
+        public string PathFattureDaInviare
+        {
+            get { return _pathFattureDaInviare; }
+            set { _pathFattureDaInviare = NormalizzaTesto(value); }
+        }
+        private string _pathFattureDaInviare;
 
         [Column(Name = "PathFattureInviateEsporta", DbType = "TEXT")]
-        public string PathFattureInviateEsporta { get; set; }
+        public string PathFattureInviateEsporta
+        {
+            get { return _pathFattureInviateEsporta; }
+            set { _pathFattureInviateEsporta = NormalizzaTesto(value); }
+        }
+        private string _pathFattureInviateEsporta;
 
         [Column(Name = "PathFattureRicevuteEsporta", DbType = "TEXT")]
-        public string PathFattureRicevuteEsporta { get; set; }
+        public string PathFattureRicevuteEsporta
+        {
+            get { return _pathFattureRicevuteEsporta; }
+            set { _pathFattureRicevuteEsporta = NormalizzaTesto(value); }
+        }
+        private string _pathFattureRicevuteEsporta;
 
         /// <summary>
         /// The bool columns are INTEGER in the table. TableBase would write them as 1 or 0.
@@ -84,5 +115,16 @@
         {
             IsSalvato = isSalvato;
         }
+
+        /// <summary>
+        /// Trims the text of an optional column and turns an empty or blank value into null, the
+        /// value the column has when it was never set.
+        /// </summary>
+        private static string NormalizzaTesto(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            return valore.Trim();
+        }
     }
 }
